The cotton sale tests only cover a player choosing another player's port. Nothing plays the other choice on the same popup, the distant market, so a broken sale there would go unnoticed. Cover that choice through the scene and check that the port stays untouched.

The sale that exists today ends by asserting that WasCottonShippedToDistantMarket is false and that the port owner's income moved by the port's income. That pins one side of a two-way choice. If the scene ignored the tapped item and always sold to the port, these checks would still pass, so I want a second turn with the same board where the player picks the other item and the flag comes out true.

The obstacle is tapping that item. TapSelection always takes child 0 of the popup's ItemList, and I have no name for the distant market's item, only the port's UnityID, which is its item's name. Hard-coding an index would tie the test to the order in which the popup lists its items. I prefer to let TapSelection take an optional name to avoid: it takes the first child unless that child bears the name, and then the second. Callers that pass nothing compare against null, so they still get child 0.

For example, if the list holds the port's item first and the market's second, TapSelection taps the port today; given port.UnityID it picks index 1, the market. If the market comes first, both pick index 0. With a single item and no argument, the index is 0 as before. If the only item were the port's, asking for child 1 should fail the test, which is right because the choice would be missing.

The new case should pin down that the port is not flipped and that the last executed action is a SellCottonAction reporting the distant market. I leave the mill's own state and the seller's income out of the assertions: whether the distant market accepts the cotton probably depends on demand drawn during the game, and a check on that could make the test unstable. The existing port sale keeps all its checks.

@@ -62,8 +62,12 @@
 		/// </summary>
 		private static void TapSlot(BuildingSlot slot) { Send("IndustrySlots/" + UIHelper.GetGameObjectSearchPathForBuildingSlot(slot), "OnIndustrySlotClicked"); }
 
-		// The selection popup's only (or first) item.
-		private static void TapSelection() { Tap("SelectionPopup/Popup/ItemList/" + GameObject.Find("SelectionPopup/Popup/ItemList").transform.GetChild(0).name); }
+		// The selection popup's only (or first) item; the second when the first is the one named by otherThan.
+		private static void TapSelection(string otherThan = null)
+		{
+			Transform items = GameObject.Find("SelectionPopup/Popup/ItemList").transform;
+			Tap("SelectionPopup/Popup/ItemList/" + items.GetChild(items.GetChild(0).name == otherThan ? 1 : 0).name);
+		}
 
 		private static void Confirm()
 		{
@@ -283,6 +287,29 @@
 			Assert.Equal(portIncome + port.income, port.owner.IncomeTrackPosition);
 			// The cotton went to the port, not to the distant market.
 			Assert.False(Last<SellCottonAction>().WasCottonShippedToDistantMarket());
+		}
+
+		[Fact]
+		public void SellCottonToTheDistantMarketPastAnotherPlayersPort()
+		{
+			CottonMill mill = null;
+			Port port = null;
+			Player player = StartTurn(p =>
+			{
+				mill = Place(p.cottonMills.Pop(), "Lancaster", 0);
+				port = Place(Next(p).ports.Pop(), "Lancaster", 1);
+			});
+
+			Tap("Actions/03. ActionShip");
+			TapCard(player.hand[0]);
+			TapSlot(mill.GetBuildingSlot());
+			TapSelection();
+			TapSlot(port.GetBuildingSlot());
+			TapSelection(otherThan: port.UnityID);
+			Confirm();
+
+			Assert.False(port.Flipped);
+			Assert.True(Last<SellCottonAction>().WasCottonShippedToDistantMarket());
 		}
 
 		[Fact]
